The private signature methods of CSmartPtr_CCurveCartesian_ICurveCartesian spell out each native parameter list statement by statement, through a temporary variable, even when the list is empty. That buries the few type names that matter and makes overloads hard to compare with the native declarations. Each list should be readable at a glance as one value, with the same strings in the same order.

Each of these methods has one job: to state the native parameter types of one overload. Today every one does it the long way. It creates a List<String> called lstSignature, calls Add once per type and returns the variable. The overload with two strings and a display needs five statements to say three words of content, and the parameterless overload and operator__ref7_Signature still declare a variable only to hand it straight back. The cause is simply an idiom from before collection initializers, repeated in all eight methods.

The content is what a maintainer has to check here, because a wrong or misplaced type name would probably surface only when a native overload is looked up at run time, not at compile time. With the list written as one expression, the types sit side by side in the order of a parameter list. The comment on Create5_Signature says that it takes the same parameters as constructor overload 1, and that claim becomes a comparison of two identical lines instead of two five-statement bodies.

I use a collection initializer inside the existing method bodies. The code itself suggests a bolder step, since the contents are constant: keep each list in a static field. I decide against it, because a List<String> is mutable and every call currently gets a fresh one; sharing it would let one consumer's modification leak into the next call. Returning an array would change the return type, which the code taking these lists probably depends on. The initializer compiles to the same constructor and Add calls, so neither question arises.

Two examples show that the results hold. CSmartPtr_CCurveCartesian_ICurveCartesian1_Signature now yields a list with Count 3 holding "char*", "char*" and "CalteVik::CChartDisplay*", built by three Add calls; afterwards it yields the same three entries in the same order, with the repeated "char*" kept, since a list does not collapse duplicates. CSmartPtr_CCurveCartesian_ICurveCartesian4_Signature yields a list with Count 0, and it still does, as a new empty list and not null. That distinction matters, because its comment says that an empty list marks the parameterless overload. For the two empty cases I leave the braces out and return a plain new List<String>().

The one real risk is a slip while retyping the names, above all in the template name of overload 3, which contains a comma inside a single string and must stay one element. A test could reach the private methods by reflection and pin the exact sequence for each of them, plus the fact that two calls return distinct instances. Nothing else has to move: method names, return types and comments stay as they are and remain true. The methods are private, so the factory interface that returns this class from GetSPCurveCartesian is unaffected.

@@ -20,33 +20,22 @@
 		/// </summary>
 		private List<String> CSmartPtr_CCurveCartesian_ICurveCartesian0_Signature()
 		{
-			List<String> lstSignature = new List<String>();
-			lstSignature.Add("char*");
-			lstSignature.Add("CalteVik::CChartDisplay*");
-			return lstSignature;
+			return new List<String> { "char*", "CalteVik::CChartDisplay*" };
 		}
 
 		private List<String> CSmartPtr_CCurveCartesian_ICurveCartesian1_Signature()
 		{
-			List<String> lstSignature = new List<String>();
-			lstSignature.Add("char*");
-			lstSignature.Add("char*");
-			lstSignature.Add("CalteVik::CChartDisplay*");
-			return lstSignature;
+			return new List<String> { "char*", "char*", "CalteVik::CChartDisplay*" };
 		}
 
 		private List<String> CSmartPtr_CCurveCartesian_ICurveCartesian2_Signature()
 		{
-			List<String> lstSignature = new List<String>();
-			lstSignature.Add("CalteVik::CPtr*");
-			return lstSignature;
+			return new List<String> { "CalteVik::CPtr*" };
 		}
 
 		private List<String> CSmartPtr_CCurveCartesian_ICurveCartesian3_Signature()
 		{
-			List<String> lstSignature = new List<String>();
-			lstSignature.Add("CalteVik::CSmartPtr<CalteVik::CCurveCartesian,CalteVik::ICurveCartesian>");
-			return lstSignature;
+			return new List<String> { "CalteVik::CSmartPtr<CalteVik::CCurveCartesian,CalteVik::ICurveCartesian>" };
 		}
 
 		/// <summary>
@@ -54,8 +43,7 @@
 		/// </summary>
 		private List<String> CSmartPtr_CCurveCartesian_ICurveCartesian4_Signature()
 		{
-			List<String> lstSignature = new List<String>();
-			return lstSignature;
+			return new List<String>();
 		}
 
 #endregion
@@ -65,21 +53,14 @@
 		/// </summary>
 		private List<String> Create5_Signature()
 		{
-			List<String> lstSignature = new List<String>();
-			lstSignature.Add("char*");
-			lstSignature.Add("char*");
-			lstSignature.Add("CalteVik::CChartDisplay*");
-			return lstSignature;
+			return new List<String> { "char*", "char*", "CalteVik::CChartDisplay*" };
 		}
 
 #endregion
 #region Find
 		private List<String> Find6_Signature()
 		{
-			List<String> lstSignature = new List<String>();
-			lstSignature.Add("char*");
-			lstSignature.Add("CalteVik::CChartDisplay*");
-			return lstSignature;
+			return new List<String> { "char*", "CalteVik::CChartDisplay*" };
 		}
 
 #endregion
@@ -89,8 +70,7 @@
 		/// </summary>
 		private List<String> operator__ref7_Signature()
 		{
-			List<String> lstSignature = new List<String>();
-			return lstSignature;
+			return new List<String>();
 		}
 
 #endregion
